ExceptionHelper can put a title in front of an error text, and it can reduce that text to the message inside a JSON error body, but a caller cannot have both. Rethrowing offers no JSON reduction at all, so the new exception always carries the raw body. Let callers ask for the short JSON message together with a title, and let them ask for it when rethrowing, with or without a title. The title must stay in front of the short message. Existing calls must keep their present results. This matters because these texts can end up in front of users.

The helper has two independent features that never meet. The overload taking an Exception and a bool flattens with a null title and then searches the text for an ExceptionMessage field. The overload taking a title has no such switch. Anyone who wants "Failed to search in CRM." followed by a readable cause has to pick one of the two, or assemble the text by hand.

Rethrowing is more limited still. RethrowAggregateException builds its new Exception from ProcessAggregationException(title, ex), so the message is always the full flattened text. The storage classes rethrow task exceptions this way, and failures there probably often carry a JSON body from the server. A later handler can run the JSON extraction on the rethrown exception, but that replaces the whole text with the captured group, so a title added at the rethrow is lost at exactly that point.

Take the title "Failed to search in CRM." and an exception whose message is {"ExceptionMessage":"Item not found","ExceptionType":"X"}. Today the titled call gives the title line and then the whole JSON body, while the bool overload gives only Item not found. With title and extraction combined, the result is Failed to search in CRM. on one line and Item not found on the next. Rethrowing with the same arguments produces an Exception whose Message is that same two-line text.

I want the combination in one place, so the extraction moves into an overload that takes title, exception and switch, and the existing bool overload calls it with a null title. The pattern and the choice of the first match stay as they are. With no title the result is still just the captured group, so a caller passing true today gets the same string. With the switch off, the method returns exactly what the titled overload returns, which lets the plain rethrow go through the new path without altering its message.

The title needs care on a match. Assigning only the captured group would drop it, because the match covers just part of the flattened text. I therefore put the title back in front with Environment.NewLine when it is neither null nor empty. Without a match nothing has been cut away, so the flattened text already holds the title and must not receive it twice. For the title "Title" and the message cause, extraction finds nothing and the result is Title and cause on two lines, the same as without the switch.

I considered flattening without the title, extracting, and always adding the title afterwards. That would need its own rules for joining when the exception is null or its message is empty, and those could drift from the titled overload. Searching the titled text avoids this. Its one oddity is that a title which itself contains an ExceptionMessage field would be matched first, but titles are short fixed phrases such as "Failed to post scan status.", so I accept that. An aggregate with several JSON bodies still yields only the first message, as the bool overload does now.

For rethrowing I add the switch both to the extension form and to the titled form, since most callers rethrow without a title. The null check stays in the method that actually throws, so a null exception remains a no-op for every variant. The new parameter lists do not compete with existing calls: a single null argument still fits only the one-parameter method, and a string followed by an Exception cannot bind to an Exception followed by a bool. The comment above the throw says that the new exception carries only the flattened text, which is no longer the whole truth, so it has to mention the extracted message too.

Tests should pin down the titled extraction on a match, the titled text without a match so that the title appears once, and the untitled extraction unchanged. For rethrowing they should check the Message with the switch on, with and without a title, and that a null exception with the switch on throws nothing. The existing check that "Title" and "cause" rethrow as before should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Flattens exceptions, including nested AggregateExceptions, into a text of one message per line,
  * logging each exception on the way. The other overloads add an optional title, pull a JSON error
- * message out of that text, or throw it as a new Exception.
+ * message out of that text, or throw it as a new Exception. The title and the JSON extraction can
+ * be combined, also when throwing.
  */
 using log4net;
 using System;
@@ -20,16 +21,32 @@
 
         public static string ProcessAggregationException(Exception exc, bool extractJsonExceptionMessage)
         {
-            string result = ProcessAggregationException(null, exc);
+            return ProcessAggregationException(null, exc, extractJsonExceptionMessage);
+        }
+
+        public static string ProcessAggregationException(string title, Exception exc, bool extractJsonExceptionMessage)
+        {
+            string result = ProcessAggregationException(title, exc);
             if (extractJsonExceptionMessage)
             {
                 // Takes the first JSON field ExceptionMessage: for text containing
                 // "ExceptionMessage":"Item not found","ExceptionType" the result is Item not
-                // found. Without a match the full text is kept.
+                // found. Without a match the full text is kept, including the title if there is one.
                 var match = Regex.Match(result, "ExceptionMessage\":\"(.+?)\",");
                 if (match.Success)
                 {
-                    result = match.Groups[1].Value;
+                    string message = match.Groups[1].Value;
+
+                    // The match covers only the JSON field, so the title has to be put back in
+                    // front of it, on its own line as in the full text.
+                    if (string.IsNullOrEmpty(title))
+                    {
+                        result = message;
+                    }
+                    else
+                    {
+                        result = title + Environment.NewLine + message;
+                    }
                 }
             }
 
@@ -96,7 +113,17 @@
             RethrowAggregateException(null, ex);
         }
 
+        public static void RethrowAggregateException(this Exception ex, bool extractJsonExceptionMessage)
+        {
+            RethrowAggregateException(null, ex, extractJsonExceptionMessage);
+        }
+
         public static void RethrowAggregateException(string title, Exception ex)
+        {
+            RethrowAggregateException(title, ex, false);
+        }
+
+        public static void RethrowAggregateException(string title, Exception ex, bool extractJsonExceptionMessage)
         {
             // A null exception is a no-op rather than a throw.
             if (ex == null)
@@ -104,9 +131,10 @@
                 return;
             }
 
-            // The new Exception carries only the flattened text; the original exceptions are not
-            // attached as inner exceptions.
-            throw new Exception(ProcessAggregationException(title, ex));
+            // The new Exception carries only the flattened text, or the title and the extracted JSON
+            // message when that is asked for and found; the original exceptions are not attached as
+            // inner exceptions.
+            throw new Exception(ProcessAggregationException(title, ex, extractJsonExceptionMessage));
         }
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
